The summarized oscilloscope status can be marked not applicable by only one switch, the optional third argument. A status that should be suppressed by any of several independent settings can't be declared, because a fourth argument is rejected as a wrong number of arguments. Please allow any number of such switches, any one of which is enough. Declarations with two or three arguments must keep behaving as they do now.

The rule takes a boolean and a value object, plus at most one further boolean that acts as a validator. PerformDbCChecks pins this down by requiring a length of exactly 2 or 3, and Calculate fetches the validator from index 2 alone. When that validator is applicable and true, the target gets the Unapplicable flag. A summary that depends on two independent suppressing settings therefore has no way to say so. The only way out is to build a combined boolean elsewhere in the device model just to feed this rule.

The argument list is the natural place to open this up. Index 2 already means "validator", so letting every argument from index 2 onwards carry that meaning extends the existing convention without inventing a new one. A separate rule class for several validators would repeat all the formatting and flag handling for the sake of one condition. I also don't want a fixed fourth slot, since that only moves the same limit by one. The search goes into a small private method, so the flag condition stays a plain "or" of three terms.

The validators are combined with "or", because each one alone is a reason for the summary not to apply. Each must pass the same test as the single one does today: it has to be applicable and its value has to be true. A validator that is true but not applicable itself is skipped, and the search moves on to the next one. I keep the tolerant cast with its null check. The contract check now requires a BooleanDataObject at every position from 2 on, with the same message text as before. Fewer than two arguments still fail the length requirement.

Take four arguments where the first two are applicable, the third is an applicable boolean with value false and the fourth an applicable boolean with value true. Today the length requirement is violated with "Wrong number of arguments!", and the calculation would look only at the third, so Unapplicable would end up in unsetFlags. With the new lines the contract holds, the loop passes over index 2, stops at index 3, and Unapplicable goes into setFlags. With only three arguments and the third one true and applicable, both versions set the flag.

The program declares this rule once with C_OSZI_MEASUREMENT.ExternalRecording as a third argument and once with two arguments only. The first runs the loop body once with the old test, the second never enters it, so both get the flag they get now. A test should pin down those two shapes, a fourth argument that is the only true one, a true but inapplicable validator followed by a false one, and a non-boolean at index 3 being refused. The base class probably listens to every declared argument, so that a change of a later validator triggers a recalculation, but that still has to be checked.

@@ -7,12 +7,17 @@
 
 namespace Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies {
 	public class OsciSummarizedStatusRule : ArgumentListeningDependencyBase {
+		/// <summary>
+		/// Expects a boolean and a value object, optionally followed by any number of
+		/// boolean validators. One true validator makes the summary not applicable.
+		/// </summary>
 		public override void PerformDbCChecks() {
-			DbC.Require(this, Arguments.Length == 2 || Arguments.Length == 3, "Wrong number of arguments!");
+			DbC.Require(this, Arguments.Length >= 2, "Wrong number of arguments!");
 			DbC.Require(this, Arguments[0] is BooleanDataObject, "Argument has to be a BooleanDataObject");
 			// Any data object type is accepted here because only its value and unit are formatted.
 			DbC.Require(this, Arguments[1] is DataObjectBase, "Argument has to be a DataObjectBase");
-			DbC.Require(this, Arguments.Length == 2 || Arguments[2] is BooleanDataObject, "Argument has to be a BooleanDataObject");
+			for (int i = 2; i < Arguments.Length; i++)
+				DbC.Require(this, Arguments[i] is BooleanDataObject, "Argument has to be a BooleanDataObject");
 			DbC.Require(this, DataObject is LocalizedStringDataObject, "Destination data object has to be a LocalizedStringDataObject");
 		}
 		/// <summary>
@@ -22,11 +27,20 @@
 			// we allow calculation even when source objects are not available
 			return true;
 		}
+		/// <summary>
+		/// Checks the optional validators, i.e. all arguments after the second one.
+		/// Validators which are not applicable themselves are ignored.
+		/// </summary>
+		private bool IsAnyValidatorTrue() {
+			for (int i = 2; i < Arguments.Length; i++) {
+				BooleanDataObject validator = Arguments[i] as BooleanDataObject;
+				if (validator != null && validator.IsApplicable && validator.Value)
+					return true;
+			}
+			return false;
+		}
 		public override void Calculate(object sender) {
 
-			// The third argument is optional; without it the applicability check below relies on
-			// the first two arguments alone.
-			BooleanDataObject optionalValidator = (Arguments.Length >= 3 ? Arguments[2] as BooleanDataObject : null);
 			// create string ...
 			LocalizedStringValue newValue;
 			// A true first argument shows its label instead of the second argument's value.
@@ -70,11 +84,11 @@
 			else
 				unsetFlags |= EDataObjectFlags.DependenciesNotCalculatable;
 
-			// if one of the arguments is not applicable or the applicable validator is TRUE
+			// if one of the first two arguments is not applicable or any applicable validator is TRUE
 			// => set NA-flag
 			if (((IDataObjectStateWritable)Arguments[0]).IsNotApplicable ||
-			    ((IDataObjectStateWritable)Arguments[1]).IsNotApplicable || 
-				(optionalValidator != null && optionalValidator.IsApplicable && optionalValidator.Value))
+			    ((IDataObjectStateWritable)Arguments[1]).IsNotApplicable ||
+			    IsAnyValidatorTrue())
 				setFlags |= EDataObjectFlags.Unapplicable;
 			else
 				unsetFlags |= EDataObjectFlags.Unapplicable;
